The selected encoding of a send-to-message-queue action falls back to UTF-8 whenever anything at all goes wrong while it is read. If the list of encodings fails to load, merely showing the editor overwrites a perfectly good saved setting. Only an encoding the list does not offer should be replaced. Any other failure should surface, with a clear message when UTF-8 is missing too, and leave the action's setting unchanged.

The getter of SelectedEncoding looks up the model's QueueMessageEncoding in EncodingList with Single, inside a try with a bare catch. The catch assigns ActionTextEncoding.UTF8 to the model and repeats the lookup. That is meant for an encoding the list does not offer, but the try also covers reading EncodingList itself, so an exception from obtaining the list takes the same path. A read by the view then changes the stored setting, outside the undo history, although nothing was wrong with that setting.

The catch also writes before it knows that the fallback works. If the list has no UTF8 entry, the model is already overwritten when the second Single throws, and all the caller gets is a generic complaint about a sequence without a match. I could narrow the catch to InvalidOperationException, but that type can just as well come out of building the list, so it would not separate the two cases. EncodingList is a dictionary, so TryGetValue answers the real question directly: is this key there or not. No exception is needed for the expected case, and the unexpected ones pass through by themselves.

So I read the list first, then the model's encoding. If the key is present I return the pair. If it is absent I look up UTF8, and only once that succeeds do I write it to the model. If UTF8 is absent too, I throw an InvalidOperationException naming both encodings. Take a model value of (ActionTextEncoding)999, assuming no such member exists, and a list that contains UTF8: today Single throws, the model becomes UTF8 and the UTF8 pair comes back, and the new lines give the same result. With the same value and a list lacking UTF8, today the model ends up as UTF8 and an unspecific exception escapes. Afterwards the model still holds 999 and the message mentions both '999' and 'UTF8'.

One difference matters to callers. Today, if the first attempt to get the list fails and the second one succeeds, the getter quietly returns UTF8. Afterwards the first failure reaches the caller and the setting survives for a later read. I prefer that, since silently switching the encoding would probably change what the receiving side of the queue reads. The setter passes this.SelectedEncoding as the earlier value, so it meets the same exception before anything is submitted, which is the right moment to stop. How the view presents a throwing getter still has to be checked.

The exception type needs the System namespace. Single is probably the only LINQ call here, so that import can go, and the compiler will confirm it. The summary should state when the model is changed. Tests should pin down four cases: a listed encoding returns its pair and leaves the model alone, an unlisted one becomes UTF8, a list without either throws with the model unchanged, and a list that fails to load does the same.

@@ -6,8 +6,8 @@
  * value is applied. The message body is edited by a separate child view model. The encoding
  * selection maps the model's enum to a display list that is built on first use.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Seagull.IntegrationUI.Builder.Main.ViewModels.Controls;
 using BarTender.Services.Integrations;
 
@@ -202,25 +202,33 @@
 
         /// <summary>
         /// Maps the model's encoding enum to the matching entry of EncodingList, so the view can
-        /// select a key/value pair.
+        /// select a key/value pair. An encoding that the list does not offer is replaced by UTF8 in
+        /// the model. Any other failure is thrown to the caller and leaves the model unchanged.
         /// </summary>
         public KeyValuePair<ActionTextEncoding, string> SelectedEncoding
         {
             get
             {
-                try
+                // Read the list first, so a failure to build it surfaces before the model is touched.
+                Dictionary<ActionTextEncoding, string> encodings = EncodingList;
+                ActionTextEncoding encoding = _sendMessageQueueAction.QueueMessageEncoding;
+                string displayName;
+
+                if (encodings.TryGetValue(encoding, out displayName))
                 {
-                    // Single throws when no entry, or more than one, has the model's encoding key.
-                    // The catch then writes UTF8 to the model directly, outside the undo/redo
-                    // history, and looks it up again.
-                    return EncodingList.Single(p => p.Key == _sendMessageQueueAction.QueueMessageEncoding);
+                    return new KeyValuePair<ActionTextEncoding, string>(encoding, displayName);
                 }
-                catch
+
+                if (!encodings.TryGetValue(ActionTextEncoding.UTF8, out displayName))
                 {
-                    // if anything goes wrong, default to UTF-8
-                    _sendMessageQueueAction.QueueMessageEncoding = ActionTextEncoding.UTF8;
-                    return EncodingList.Single(p => p.Key == _sendMessageQueueAction.QueueMessageEncoding);
+                    throw new InvalidOperationException(string.Format(
+                        "The message encoding '{0}' is not in the encoding list, and neither is the default '{1}'.",
+                        encoding, ActionTextEncoding.UTF8));
                 }
+
+                // The default is written to the model directly, outside the undo/redo history.
+                _sendMessageQueueAction.QueueMessageEncoding = ActionTextEncoding.UTF8;
+                return new KeyValuePair<ActionTextEncoding, string>(ActionTextEncoding.UTF8, displayName);
             }
             set
             {
